When deleting an invoice's header or lines, or marking an invoice posted, verified or unverified, fails, the error log gets only the bare exception. Nobody can tell which invoice was involved or what was being done to it. These entries should name the invoice, its company, site, year and period, and the action, and still carry the original error. Deleting lines by paired lists should also name the failing line and how many rows had already gone. Lists of unequal length should be refused and logged before anything is deleted. Return values otherwise stay as they are.

The deletes and the tag changes all share one shape: a call into `_dl`, a catch of `Exception`, `ErrorLogger.AddError(exc)`, and then `return result`. Because the exception is swallowed, the caller only sees 0, and 0 is also what it gets when no row matched. The log entry is therefore the one place where a failure can be understood, and it holds nothing except what the data layer happened to throw.

That is rarely enough. A timeout or a lost connection says nothing about the invoice number, the company, the site, the year or the period, although all five are in the catching method's hands. A stack trace may show which call failed, but it never shows argument values. Someone who has to repair a half-deleted or unposted invoice would have to guess which one it was.

Take the call that sets `IM_PST_TAG` to "1" for invoice INV-7, company 01, site 02, year 2024, period 3, and suppose it throws a `TimeoutException` with the text "Timeout expired." Today the logger receives exactly that exception, so its message reads "Timeout expired." and the method returns 0.

With the new lines the method still returns 0, but the logged message reads "Invoice INV-7 (company 01, site 02, year 2024, period 3): marking it posted failed: TimeoutException: Timeout expired." The verification tag gets the same treatment in both directions, with "marking it verified" and "marking it unverified", so two changes to the same column can be told apart without reading a trace.

The delete over two lists has a worse version of the problem, because one call can touch several invoices. It loops over `invoiceNos` and reads `transNos[i]` for each. If the second of three pairs fails, the first is already gone, the third is never tried, and the log mentions none of this. The returned count covers only the rows deleted before the failure, which the caller may or may not compare with what it asked for.

For INV-7 line 1, INV-8 line 2 and INV-9 line 3, where the second delete throws, the present code returns 1 if the first pair matched one row, and logs the bare exception. I keep the 1 and keep the stop, but the entry now names INV-8 and says "deleting its line 2 (rows deleted before it: 1) failed". That tells the reader where to pick the work up again.

I consider carrying on with the remaining pairs after a failure and decide against it. It would change which rows disappear when something goes wrong, and a data layer that has just failed will quite likely fail again for every later pair and fill the log. Stopping at the first failure is what the loop effectively does now, so an inner catch that logs and then breaks preserves it while having `i` in scope for the message.

Unequal lists deserve their own answer. With three invoice numbers and two line numbers, the present loop deletes the first two pairs and only then trips on `transNos[2]`, so the log shows an index error after real rows have been removed. With one invoice number and two line numbers, the extra line number is ignored without a word. In both cases the pairing itself is in doubt, so even the deletes that do run may hit the wrong lines.

So I compare the two counts before the loop and throw an `ArgumentException` that the existing outer catch logs. Its text lists the invoice numbers, gives the company, site, year and period, states both counts and says that nothing was deleted; the method returns 0. This is a deliberate change for a caller that passes mismatched lists. Callers probably build both lists together from the same selected rows, but that is worth checking. Two empty lists still pass the comparison, skip the loop and return 0 with no entry.

The outer catch stays in that method for this refusal and for a list that is null, which fails at the count and is logged as it comes. Failures of a single delete never reach it, because the inner catch handles them, so no failure is logged twice.

For the message I want one private method rather than six hand-built strings, since the key is always the same five values and only the action differs. I considered logging a second, separate entry with the context next to the original. Two entries can be separated by other requests writing at the same time, and then the link between them is a guess again. One exception that carries both is more reliable.

Wrapping has a trap, though. An exception that is created but never thrown has a null `StackTrace`, and I do not know how `ErrorLogger` writes its entries. If it records only the message and the trace, a plain wrapper would lose the trace, and if it calls a method on that trace it could fail inside the catch. The small nested exception therefore returns the cause's own trace, takes over its `Source`, and keeps it as `InnerException`. A logger that prints the whole exception will show the same trace twice, which I accept.

The type name of the cause goes into the message as well, because a logger that notes the type of what it is given would now see the wrapper. I also hold the wrapper in a variable of type `Exception`, so the call to `AddError` is made with the same static type as before. What remains to check is whether the log cuts long messages; the invoice comes first in the text, so a cut would take the end of the cause and not the key.

Tests should make the data layer throw and pin the logged message for each action, the original exception as the inner one, and a trace equal to the cause's. For the paired delete they should cover a failure in the middle, checking the count returned and that later pairs are untouched, and unequal lists both ways round, checking that no delete is called at all. Equal lists that succeed should return the same sum as today and log nothing. Since `_dl` is probably created inside the class, these may have to run against a test database.

@@ -400,7 +400,7 @@
             }
             catch (Exception exc)
             {
-                ErrorLogger.AddError(exc);
+                LogFailure(exc, "deleting its header", invoiceNo, companyCode, siteCode, year, period);
             }
             return result;
         }
@@ -417,23 +417,41 @@
             }
             catch (Exception exc)
             {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Deletes the invoice lines named by number and line number, pair by pair; returns the
-        /// rows deleted.
+                LogFailure(exc, "deleting its lines", invoiceNo, companyCode, siteCode, year, period);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the invoice lines named by number and line number, pair by pair, up to the first
+        /// pair that fails; returns the rows deleted. Lists of unequal length are refused before
+        /// anything is deleted.
         /// </summary>
         public int DeleteInvoiceDetail(List<string> invoiceNos, List<decimal> transNos, string companyCode, string siteCode, string year, int period)
         {
             int result = 0;
             try
             {
+                if (invoiceNos.Count != transNos.Count)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Deleting lines of invoices {0} (company {1}, site {2}, year {3}, period {4}) refused: " +
+                        "{5} invoice numbers but {6} line numbers were given; nothing was deleted.",
+                        string.Join(", ", invoiceNos.ToArray()), companyCode, siteCode, year, period,
+                        invoiceNos.Count, transNos.Count));
+                }
                 for (int i = 0; i < invoiceNos.Count; i++)
                 {
-                    result += _dl.DeleteDetail(companyCode, siteCode, year, period, invoiceNos[i], transNos[i]);
+                    try
+                    {
+                        result += _dl.DeleteDetail(companyCode, siteCode, year, period, invoiceNos[i], transNos[i]);
+                    }
+                    catch (Exception exc)
+                    {
+                        string action = string.Format("deleting its line {0} (rows deleted before it: {1})", transNos[i], result);
+                        LogFailure(exc, action, invoiceNos[i], companyCode, siteCode, year, period);
+                        break;
+                    }
                 }
             }
             catch (Exception exc)
@@ -455,7 +473,7 @@
             }
             catch (Exception exc)
             {
-                ErrorLogger.AddError(exc);
+                LogFailure(exc, "marking it posted", invoiceNo, companyCode, siteCode, year, period);
             }
             return result;
         }
@@ -472,7 +490,7 @@
             }
             catch (Exception exc)
             {
-                ErrorLogger.AddError(exc);
+                LogFailure(exc, "marking it verified", invoiceNo, companyCode, siteCode, year, period);
             }
             return result;
         }
@@ -489,9 +507,43 @@
             }
             catch (Exception exc)
             {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
+                LogFailure(exc, "marking it unverified", invoiceNo, companyCode, siteCode, year, period);
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Failures
+
+        /// <summary>
+        /// Logs a failed change of one invoice: the invoice, what was being done to it and the cause.
+        /// </summary>
+        private static void LogFailure(Exception exc, string action, string invoiceNo, string companyCode, string siteCode, string year, int period)
+        {
+            string message = string.Format(
+                "Invoice {0} (company {1}, site {2}, year {3}, period {4}): {5} failed: {6}: {7}",
+                invoiceNo, companyCode, siteCode, year, period, action, exc.GetType().Name, exc.Message);
+            Exception failure = new InvoiceChangeException(message, exc);
+            ErrorLogger.AddError(failure);
+        }
+
+        /// <summary>
+        /// A failed change of one invoice. It is logged without being thrown, so it shows the source
+        /// and the stack trace of its cause.
+        /// </summary>
+        private sealed class InvoiceChangeException : Exception
+        {
+            public InvoiceChangeException(string message, Exception cause)
+                : base(message, cause)
+            {
+                Source = cause.Source;
+            }
+
+            public override string StackTrace
+            {
+                get { return InnerException.StackTrace; }
+            }
         }
 
         #endregion
